The card page has no way to start over. Once a card is picked, or values have been typed for a new one, the user must empty every field by hand. Deselecting the card alone keeps its card value and leaves Accept on, so the old value can be added again by mistake.

Offer an action the view can bind to that returns the page to blank while staying on it: no card or user selected, all fields and the status empty, Accept and Update both off. It must save nothing and leave the card list alone. Adding and updating cards stay as they are.

The only place that empties this page today is the success path of InsertCard. After the new card goes into cb_ABMCards_CardContent, five assignments blank CardCodeValue, the three Ext fields and SelectedCardStatus. That happens only as a side effect of saving a card. A user who picks the wrong card, or who types half a new card and changes their mind, has nothing equivalent and has to undo each field separately.

Deselecting the card looks like a substitute but is only half of one. The null branch of the SelectedCardCode setter clears the user, sets a status looked up by name, turns Update off and then sets Accept to the opposite of Update, which is on. Its own comment says that CardCodeValue is left as it was. The page then looks ready for a new card while still carrying the value of the old one.

Take a selected card with value "4512" and external id "77". Under the present lines, setting SelectedCardCode to null gives a null user, Update off, Accept on, and CardCodeValue still "4512" unless the bound control happens to blank it. Pressing Accept at that point would probably try to save a second card with "4512". With the new action the same start ends with no card, no user, CardCodeValue and the Ext fields at "", a null status, and both buttons off.

Cancel is not the answer either. It navigates to the first page and leaves the values where they are. ApplicationViewModel puts one ABM_CardViewModel into PageViewModels, so a user who cancels and comes back most likely meets the same instance with the same leftovers. Making Cancel clear the page as well would alter what an existing button does, so I prefer a separate command that stays on the page.

I expose it as ClearCommand, built lazily and cached with CommandHandler and _canExecute exactly as AcceptCommand and UpdateCommand are. That puts it under the same rule about _canExecute being read at first creation, so the comment on that field has to mention the third command. I leave it always available instead of tracking whether there is anything to clear. Tracking would need a notification from every setter that feeds the page, and pressing the button on a blank page does no harm.

The order inside ClearPanel matters. The card is deselected first, because an empty CardCodeValue while a card is still selected counts as an edit of that card and not as a blank page. The selected card object itself is never written to, so the entry in the list keeps its stored value and names. Edits the user typed but did not save are simply dropped, which is the point of the action, and the summary on the method says so.

The user needs its own reset. When no card is selected, assigning null to SelectedCardCode changes nothing and its null branch does not run, so a user picked for a new card would remain selected behind empty text fields. Picking that same user again would then not refill them, because the property sees no change. Setting SelectedUserInfo to null explicitly covers that case and is harmless when the card setter has already done it.

Accept is the subtle part. Deselecting a card switches it on, and emptying CardCodeValue normally switches it off again, but only if the value really changes. If CardCodeValue is already "" when the action runs, perhaps because an editable control cleared it during deselection, that second step is skipped and Accept would stay on over an empty field. So ClearPanel turns Accept off itself as its last step, whatever route the setters took. Update goes off through its property before the values are emptied, so that the view is told about it.

For the second example, suppose no card is selected, CardCodeValue is "9001", ExtUserId is "77" and a user is picked. Today there is no single step back; each field has to be emptied and the user deselected. Under the new lines the card assignment does nothing, the user becomes null, Update goes off, "9001" and "77" both become "", the status becomes null and Accept ends off. cb_ABMCards_CardContent has the same entries before and after, since nothing in the action saves or touches the list.

The five assignments in InsertCard are exactly the field part of what the new action needs, so I move them into a private ClearPanelValues and call it from both places. The order of the assignments stays the same, so a successful add clears the same fields as it does now and still shows its message afterwards. I deliberately do not let InsertCard call the full ClearPanel: that would also deselect the picked user and announce a change to Update after every add, which nobody asks for here.

I also considered changing the null branch of the SelectedCardCode setter so that deselecting blanks CardCodeValue by itself. That is riskier, because a page may deselect a card precisely when the user starts typing a different value over it, and the typed text would vanish. Keeping the setter's behaviour and adding a comment there about Accept being on, even for an empty value, is safer and explains why ClearPanel has to finish the job.

Tests should pin the end state from three starts: a card selected with a non-empty value, a card selected with CardCodeValue already "", and no card but a user picked and values typed. Each should end with null selections, empty strings, a null status and both buttons off, and the card list should be unchanged. One more check should confirm that a successful add still empties the same fields. The constructor probably reads from the database through Helper, so such tests need that available. The page markup also still needs a button bound to ClearCommand before users see anything.

@@ -4,7 +4,8 @@
  * add a new card or edit the selected one. Picking a card drives most of the state: it looks up a
  * user by badge number, fills the Ext* text fields, picks a status and switches which of Accept
  * and Update is enabled. InsertCard and UpdateCard both accept ExtUserId only when it is empty or
- * an integer, then save through Helper and report the result in a message box.
+ * an integer, then save through Helper and report the result in a message box. ClearPanel saves
+ * nothing; it drops the selection and the typed values so that the user can start over.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,10 @@
         private Visibility isVisibleThirdParty;
         private ICommand _acceptCommand;
         private ICommand _updateCommand;
+        private ICommand _clearCommand;
         /// <summary>
         /// Read only when a command is first created, so it must be true before the view first
-        /// reads AcceptCommand or UpdateCommand.
+        /// reads AcceptCommand, UpdateCommand or ClearCommand.
         /// </summary>
         private bool _canExecute;
         /// <summary>
@@ -137,6 +139,18 @@
         public ICommand UpdateCommand
         {
             get { return _updateCommand ?? (_updateCommand = new CommandHandler(() => UpdateCard(), _canExecute)); }
+        }
+        #endregion
+
+        #region Clear Command
+        /// <summary>
+        /// Empties the page so that the user can start over. It stays on this page, while
+        /// CancelCommand goes to the first page and leaves the values here as they are.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            // Built on first read and cached, in the same way as AcceptCommand.
+            get { return _clearCommand ?? (_clearCommand = new CommandHandler(() => ClearPanel(), _canExecute)); }
         }
         #endregion
 
@@ -211,12 +225,7 @@
                         // to "" with no card selected goes through the setter's last branch, which
                         // turns Accept off again.
                         cb_ABMCards_CardContent.Add(aux);
-                        // Clear panel values
-                        CardCodeValue = string.Empty;
-                        ExtFirstName = string.Empty;
-                        ExtLastName = string.Empty;
-                        ExtUserId = string.Empty;
-                        SelectedCardStatus = null;
+                        ClearPanelValues();
                         MessageBox.Show(Language.getString("addSuccesful"));
                     }
                 }
@@ -262,6 +271,42 @@
             }
             else
                 MessageBox.Show(Language.getString("formatErrorCard"));
+        }
+
+        /// <summary>
+        /// Deselects the card and the user and empties the panel, so that a new card can be
+        /// entered. Nothing is saved, and edits not yet saved with UpdateCard are dropped.
+        /// </summary>
+        public void ClearPanel()
+        {
+            // The card goes first. While a card is selected, an empty CardCodeValue counts as an
+            // edit of that card and not as a blank page.
+            SelectedCardCode = null;
+            // With no card selected the line above changes nothing, so a user picked for a new
+            // card has to be deselected here.
+            SelectedUserInfo = null;
+
+            // Set through the property, because the CardCodeValue setter writes the field without
+            // telling the view.
+            IsEnabledUpdate = false;
+            ClearPanelValues();
+
+            // Deselecting a card turns Accept on, and the CardCodeValue setter turns it off again
+            // only when the value really changes. If it was already "", Accept would stay on.
+            IsEnabledAccept = false;
+        }
+
+        /// <summary>
+        /// Empties the card value, the external user fields and the status. The selected card and
+        /// the selected user are not touched.
+        /// </summary>
+        private void ClearPanelValues()
+        {
+            CardCodeValue = string.Empty;
+            ExtFirstName = string.Empty;
+            ExtLastName = string.Empty;
+            ExtUserId = string.Empty;
+            SelectedCardStatus = null;
         }
 
         public bool CheckCardCodeChanges()
@@ -317,6 +362,8 @@
                     // CardCodeValue is left as it was.
                     SelectedUserInfo = null;
                     SelectedCardStatus = Helper.getCardStatus(Language.getString("cardStatusUnavailable"));
+                    // Accept ends up on here even when CardCodeValue is empty. ClearPanel turns it
+                    // off afterwards.
                     IsEnabledUpdate = false;
                     IsEnabledAccept = !IsEnabledUpdate;
                 }
